The implicit column list on GET requests can be trimmed only by subclassing the query attribute: the one excluded name is fixed in a getter-only protected array. A model with a large text or calculated member therefore sends it on every plain GET. Let whoever applies or registers the attribute set ImplicitSelectExclusions, a comma-separated list in which an entry is either a member name, dropped for every persistent type, or `TypeName.MemberName`, dropped for that type only. Clients must still be able to request such a member with their own $select. Without the option, the column lists stay as they are.

The implicit $select is assembled from the members of the persistent type, and the last filter before sorting asks only whether `ExcludedProperties` contains the name. That array is protected, has no setter, and holds one name, `DateSafelyDeleted`. So someone who writes the attribute on an action, or constructs it for registration, has no say in which members are left out. The filter just before it is generous: any calculated property passes, and so does any persistent property of a simple type. A long text column or an expensive calculated value is thus in the list by default.

One route that exists today is to derive from the attribute. But `ExcludedProperties` is not virtual, so a subclass can only write into the array slot that already holds `DateSafelyDeleted`, or override far more than it wants to. The configuration hook, `AdditionalMemberFilterOnImplicitSelect`, does not help either: it is joined to the other conditions with an or, so it can only let members in. What is missing is a way to take members out.

I want a plain settable property on the attribute, because that works both in `[OptimizedEnableQuery(...)]` and in an object initializer. A comma-separated string fits better than an array here, since the base `EnableQueryAttribute` already takes lists such as `AllowedOrderByProperties` in that form. `ImplicitSelectExclusions` stores the raw string for its getter and a parsed set for lookups.

A bare member name is not enough on its own. The program registers a single `OptimizedEnableQueryAttribute` instance through `AddODataQueryFilter`, so that one object probably serves controllers for many persistent types. Excluding `Body` there would remove it from every type that has such a member, even where it is short and useful. For that reason an entry may also be written as `TypeName.MemberName`, which is compared with the short name of the type the list is being built for. The type is the controller's own persistent type, so an entry qualified with a base class name does not match a derived type. I state that in the property's documentation instead of walking the hierarchy.

Take a type `Invoice` whose eligible members are `Body`, `DateSafelyDeleted`, `Name` and `Number`. Under the present filter the list is `Body, Name, Number`, and nothing set on the attribute can change it. With `ImplicitSelectExclusions = "Body"` it becomes `Name, Number`. With `"Invoice.Body, Notes"` it is again `Name, Number` for `Invoice`, while a type `Order` with `Body`, `Notes` and `Number` gives `Body, Number`: the qualified entry does not touch it, and the bare one does.

The column lists are cached per type on the instance, in `TypeToODataMembersDictionary`, and an entry is kept once it is there. If the option were assigned after a type had been served, the old list would go on being used. The setter therefore swaps in the new set first and then clears the dictionary, so the next build reads the new names. A request that is already halfway through building a list could still store one made from the old names, so the documentation asks for the option to be set before requests are served. An attribute argument or an initializer does that anyway. I don't think a lock is justified for that case.

Parsing trims each entry and skips empty ones, so `"Body, ,Notes,"` means just `Body` and `Notes`, and null or an empty string means no extra exclusions. Matching is case-sensitive, like the existing `Contains` check on `ExcludedProperties`. A name that matches nothing is ignored. Throwing would be wrong on a shared instance, where a bare name is naturally absent from most types. The price is that a typo passes silently.

Excluding every eligible member would leave an empty $select, which the OData layer probably refuses. That can already happen for a type with no eligible members, and falling back to all columns would return exactly what the option was asked to hold back. I leave that behaviour alone and say in the documentation that at least one member must remain.

The decision itself goes into one method, `IsExcludedFromImplicitSelect`, which checks the built-in names first, then the bare entry, then the qualified one. I make it protected and virtual so that a subclass can add a rule without copying the whole query rewrite. With the option unset the parsed set is empty, only the `ExcludedProperties` check can match, and so every list comes out as it does now. Two comments also need to follow: the one saying cache entries are never cleared, and the one about dropped names.

Tests should pin down the unset case, a bare name, a qualified name against two types, stray spaces and commas, and reassigning the option after a list has been cached. One more should send an explicit $select for an excluded member and see it honoured. It also needs checking how an attribute on an action combines with the registered instance: if both run on the same request, whichever rewrites the query first probably decides the list.

@@ -5,7 +5,8 @@
  * services and kept on the attribute instance. ApplyImplicitSelect may then replace the request
  * query before the base handler runs. The column list for each persistent type is built once from
  * the XPO type info and cached in a concurrent dictionary, which every request handled by the
- * instance shares.
+ * instance shares. ImplicitSelectExclusions takes further members out of that list, and setting it
+ * empties the cache.
  */
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Query;
@@ -42,9 +43,34 @@
         protected string[] ExcludedProperties { get; } = new[] { nameof(VELTETOR.Enterprise.BusinessModelling.IBaseSafeDeleting.DateSafelyDeleted) };
         /// <summary>
         /// Maps each persistent type to its sorted implicit $select member names. An entry is
-        /// filled on the first GET for that type and is never cleared.
+        /// filled on the first GET for that type and stays until ImplicitSelectExclusions is set.
         /// </summary>
         protected ConcurrentDictionary<Type, string[]> TypeToODataMembersDictionary { get; } = new ConcurrentDictionary<Type, string[]>();
+
+        private string? implicitSelectExclusions;
+        private HashSet<string> implicitSelectExclusionNames = new HashSet<string>();
+
+        /// <summary>
+        /// Comma-separated members to leave out of the implicit $select, in addition to
+        /// ExcludedProperties. "Body" drops the member for every persistent type, "Invoice.Body"
+        /// only when the controller's persistent type is named Invoice. Names are case-sensitive,
+        /// and a name that matches no member is ignored. At least one member has to remain.
+        /// </summary>
+        /// <remarks>
+        /// A request that sends its own $select is not affected and can still ask for these
+        /// members. Set this before the instance starts to serve requests.
+        /// </remarks>
+        public string? ImplicitSelectExclusions
+        {
+            get => this.implicitSelectExclusions;
+            set
+            {
+                this.implicitSelectExclusions = value;
+                this.implicitSelectExclusionNames = ParseImplicitSelectExclusions(value);
+                // Lists that were built with the previous names must not be used again.
+                this.TypeToODataMembersDictionary.Clear();
+            }
+        }
 
         /// <summary>
         /// A maximum expansion depth of zero makes ValidateQuery refuse every $expand. Null
@@ -100,14 +126,15 @@
                             // extra filter accepts them; they are persistent simple or Type-valued
                             // properties; they are persistent-alias simple properties ending in
                             // RefId; or they are calculated or read-only persistent properties.
-                            // Excluded names are then dropped, and the rest are sorted by name so
+                            // Names in ExcludedProperties or ImplicitSelectExclusions are then
+                            // dropped, and the rest are sorted by name so
                             // the $select stays stable. Example: a persistent string Name and an
                             // aliased simple OrderRefId give Name, OrderRefId.
                             properties = members.Where(i => i != null && i.Source.IsPublic)
                                                 .Where(i => this.ODataConfiguration!.AdditionalMemberFilterOnImplicitSelect(i) || (i.IsProperty && i.IsPersistent && (i.IsSimpleType || i.MemberType == typeof(Type))) ||
                                                             (i.IsProperty && i.IsPersistentAlias && i.IsSimpleType && i.Name.EndsWith("RefId")) ||
                                                             (i.IsProperty && i.CalculatedPropertyInfo != null) || (i.IsProperty && i.IsReadOnlyPersistentProperty))
-                                                .Where(i => !this.ExcludedProperties.Contains(i.Name))
+                                                .Where(i => !this.IsExcludedFromImplicitSelect(modelType, i.Name))
                                                 .OrderBy(i => i.Name).Select(i => i.Name).ToArray();
 
                             // If two requests build the same type at once, the later write wins
@@ -133,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a member that passed every other filter is still left out of the
+        /// implicit $select for the given persistent type.
+        /// </summary>
+        protected virtual bool IsExcludedFromImplicitSelect(Type modelType, string memberName)
+        {
+            return this.ExcludedProperties.Contains(memberName) ||
+                   this.implicitSelectExclusionNames.Contains(memberName) ||
+                   this.implicitSelectExclusionNames.Contains(modelType.Name + "." + memberName);
+        }
+
+        /// <summary>
+        /// Splits the option at commas. Surrounding spaces and empty entries are dropped.
+        /// </summary>
+        private static HashSet<string> ParseImplicitSelectExclusions(string? value)
+        {
+            var names = (value ?? string.Empty).Split(',').Select(i => i.Trim()).Where(i => i.Length > 0);
+            return new HashSet<string>(names);
+        }
+
         public override void OnActionExecuted(ActionExecutedContext actionExecutedContext)
         {
             base.OnActionExecuted(actionExecutedContext);
